Table_LicNo and Table_Profile each spell out the same fifteen column definitions, ROC_No through OnlineID, as separate copies of the same concatenated text. If a width or type is changed in one copy and not the other, the two tables silently diverge. The shared columns should be defined once, and both generated SQL strings should stay exactly as they are today.

Each table structure is one long concatenation of string literals. Table_LicNo opens with Agent_Name, Table_Profile opens with Company_Name, and then both carry the same run of definitions from ROC_No to OnlineID, character for character. Table_LicNo then continues with Hash_ID through Company_Name, while Table_Profile closes the list. The doc comment on Table_Profile already states this relationship, but nothing in the code enforces it. It only holds because two blocks of six lines were copied by hand. A later change to, say, the width of Tel_No in one block would leave the other behind, and no compiler or test would notice.

Defining the shared run once and building both public strings from it makes the relationship structural. I am making it a private const string and not a static field, so initialisation order between the fields can never matter, and the concatenations with it still fold at compile time. I could have rewritten both strings as verbatim literals, but that would keep the duplication and would also change the exact whitespace. I am also not touching the public static string declarations themselves. Other code reads them by name, and turning them into const or readonly could break anything that assigns them. The constant is private, so nothing outside the class gains a new name.

The main risk is changing the SQL text by a single space. The current literals join with ", " followed by " [", which puts two spaces between the columns at each line break. I am cutting the shared part so that it starts directly at "[ROC_No]" and ends at "[OnlineID][nchar](17) NULL" with no separator. The prefix " ([Agent_Name][nchar](60) NULL, " already ends in the single space that used to come before "[ROC_No]". Table_LicNo then resumes with ", [Hash_ID]", as the original line does. Table_Profile resumes with " ) ". The inner seams keep their original double spaces because the shared literals are copied unchanged.

For example, Table_Profile today ends "...[Agent_Code][nchar](7) NULL,  [OnlineID][nchar](17) NULL ) ". With the shared constant followed by " ) ", it ends the same way. Table_LicNo today reads "...[OnlineID][nchar](17) NULL, [Hash_ID][nchar](80) NULL..." and gets exactly that from Shared_Columns + ", [Hash_ID]...". Both strings still begin with " (" and end with " ) ", so the existing checks that the trimmed value ends with ")" still pass. The doc comments on both fields describe the resulting text and stay accurate.

A worthwhile test would compare each string against its full literal value as it stands today, so any whitespace drift at the seams is caught. A second test should check that the text after the first column definition in Table_Profile, minus the closing " ) ", is a prefix of the matching part of Table_LicNo. That pins down the documented relationship directly.

@@ -23,6 +23,17 @@
         public class Table_Structure
         {
             public Table_Structure() { }
+
+            /// <summary>
+            /// Column definitions shared by Table_LicNo and Table_Profile, from ROC_No through
+            /// OnlineID, with no leading or trailing separator.
+            /// </summary>
+            private const string Shared_Columns =   "[ROC_No][nchar](10) NULL, [CompanyID][nchar](35) NULL, "                                                                        +
+                                                    " [Address1][nchar](35) NULL, [Address2][nchar](35) NULL, [Address3][nchar](35) NULL, "                                         +
+                                                    " [Post_Code][nchar](10) NULL, [Tel_No][nchar](14) NULL, [Fax_No][nchar](14) NULL, "                                             +
+                                                    " [Contact_Name][nchar](35) NULL, [Contact_Level][nchar](20) NULL, [Contact_TelNo][nchar](14) NULL, "                            +
+                                                    " [ORG_TYPE][nchar](1) NULL, [BRANCH][nchar](10) NULL, [Agent_Code][nchar](7) NULL, "                                            +
+                                                    " [OnlineID][nchar](17) NULL";
  
             /// <summary>
             /// A T-SQL column list in parentheses, with a space at each end, placed after a table
@@ -30,12 +41,7 @@
             /// declared width. For example, "HQ" stored in BRANCH reads back as "HQ" plus eight
             /// spaces.
             /// </summary>
-            public static string Table_LicNo =     " ([Agent_Name][nchar](60) NULL, [ROC_No][nchar](10) NULL, [CompanyID][nchar](35) NULL, "                                        +
-                                                    " [Address1][nchar](35) NULL, [Address2][nchar](35) NULL, [Address3][nchar](35) NULL, "                                         +
-                                                    " [Post_Code][nchar](10) NULL, [Tel_No][nchar](14) NULL, [Fax_No][nchar](14) NULL, "                                             +
-                                                    " [Contact_Name][nchar](35) NULL, [Contact_Level][nchar](20) NULL, [Contact_TelNo][nchar](14) NULL, "                            +
-                                                    " [ORG_TYPE][nchar](1) NULL, [BRANCH][nchar](10) NULL, [Agent_Code][nchar](7) NULL, "                                            +
-                                                    " [OnlineID][nchar](17) NULL, [Hash_ID][nchar](80) NULL, [SMK_State][nchar](5) NULL, "                                           +
+            public static string Table_LicNo =     " ([Agent_Name][nchar](60) NULL, " + Shared_Columns + ", [Hash_ID][nchar](80) NULL, [SMK_State][nchar](5) NULL, "        +
                                                     " [KeyCode][nchar](80) NULL, [Acct_No][nchar](15) NULL, [User_ID][nchar](15) NULL, "                                             +
                                                     " [Password][nchar](80) NULL, [Company_Name][nchar](60) NULL ) ";
             /// <summary>
@@ -43,12 +49,7 @@
             /// comes first where Table_LicNo has Agent_Name. The seven columns Table_LicNo adds
             /// after OnlineID are absent here.
             /// </summary>
-            public static string Table_Profile = " ([Company_Name][nchar](60) NULL, [ROC_No][nchar](10) NULL, [CompanyID][nchar](35) NULL, "                                       +
-                                                    " [Address1][nchar](35) NULL, [Address2][nchar](35) NULL, [Address3][nchar](35) NULL, "                                         +
-                                                    " [Post_Code][nchar](10) NULL, [Tel_No][nchar](14) NULL, [Fax_No][nchar](14) NULL, "                                             +
-                                                    " [Contact_Name][nchar](35) NULL, [Contact_Level][nchar](20) NULL, [Contact_TelNo][nchar](14) NULL, "                            +
-                                                    " [ORG_TYPE][nchar](1) NULL, [BRANCH][nchar](10) NULL, [Agent_Code][nchar](7) NULL, "                                            +
-                                                    " [OnlineID][nchar](17) NULL ) " ;
+            public static string Table_Profile = " ([Company_Name][nchar](60) NULL, " + Shared_Columns + " ) " ;
        }
     }
 }
